Two requests on an issue's description still change the issue when their input is unusable. If a recording is transcribed successfully but holds no text, for example because it is silent, an empty text is recorded on the issue and the client gets a 200. Removing a recording sends its command even when the model state is invalid. A transcription with null, empty or whitespace-only text should leave the issue alone and answer 422 with an error against the recording that explains why. Removal with invalid model state should answer 400 and do nothing. Transcriptions with text, failed transcriptions and valid removals stay as they are.

The transcription action separates only two outcomes today. If the transcription reports Failed, it returns 503 and stops. Anything else counts as success and goes straight into SetIssueDescriptionTranscription. A third outcome falls between those two: the call works, but there is nothing in the recording to write down. Silence, background noise or a microphone that never opened can all plausibly end that way, and the existing null fallback shows that a missing Text is already expected here.

The cause of the harm is that fallback. With `transcription.Text ?? string.Empty`, a null is turned into a legitimate-looking empty string and sent as the new transcription. The command's name says that it sets the description's transcription, so an issue that already has a useful description probably loses it to a blank one. I still have to check how the command's handler treats an empty text, but a command that says "set this to nothing" is wrong when the user has only failed to be heard.

Take a recording for which the transcription comes back with Failed false and Text null. Under the present lines the Failed branch is skipped, the command goes out with Text equal to the empty string, and the response is 200 with a null Text. The issue and the client are even told different things. Under the new lines the same result stops at a check on the text, no command is sent, and the response is 422. If Text is three spaces, the present lines send those spaces to the issue unaltered, because the fallback only catches null; the new lines treat them exactly like the null.

I use string.IsNullOrWhiteSpace for the check because it covers null, empty and whitespace-only text in one condition. I don't go further and judge whether the text is meaningful. A lone full stop or a single odd word still passes, since deciding what counts as speech needs knowledge that belongs to the transcription service. I also leave Confidence out of the decision: a low value says the text is doubtful, not that it is absent, and the client already receives that number to act on.

For the status I consider three candidates. Reusing 503 would be misleading, because it suggests the service is unavailable and that sending the same recording again may help, when it most likely won't. Keeping 200 and quietly skipping the command would leave the client believing that something was saved. A 400 is closer, but in this action it means the model state was invalid before any work was done. 422 fits best: the request is well formed and was processed, but its content can't be used, and a client can tell it apart from both existing failures.

The body should follow the convention already in place, where rejected input is returned as ModelState. I put an error under the RecordingBytes key and return ModelState with the 422, so a client that can display the existing validation errors can probably display this one with the same code. The message says that no text was recognised and that the description has not been changed, which is what a user most wants to know after a failed dictation. Building that response in a small private method keeps the action readable as a sequence of outcomes.

Once blank text can no longer reach the command, the `?? string.Empty` fallback has no case left to serve, so the command can take transcription.Text directly. I don't trim it. A text such as "Printer is jammed " goes to the command with its trailing space today and continues to do so, which keeps this strictly about input with no text. The comment that explains the difference between the command's text and the response's text stops being true and has to go, because both now carry the same value.

The removal action has a related gap. It sends RemoveIssueRecordingDescription without looking at ModelState at all. Its only input is the issue id, so an id that fails to bind probably arrives as a default value with an error in ModelState that nobody reads. Suppose the id segment is "abc" and binding records an error for it: the present lines send a removal carrying whatever id resulted and answer 202, which tells the client that the removal was accepted. With the usual check placed before the command, the answer is 400 with the binding error and nothing is sent.

I write that check out in the same form as the other actions use, instead of moving it into a filter or the base class. A global filter would reach other controllers, and their behaviour is not in question. The summary at the top of the file names only two actions as rejecting invalid model state and describes a single success path, so it needs to cover all actions and the three transcription outcomes.

Tests should pin down that null, empty and whitespace-only texts each give 422, carry an error for RecordingBytes, and never reach the command dispatcher. One with ordinary text should confirm that the command and the 200 response hold the identical, untrimmed string. A result with Failed set and no text must still give 503, since that check comes first. For removal, a model error must give 400 with no command sent, and valid model state must still give 202 after one command.

@@ -1,8 +1,10 @@
 /*
  * Handles an issue's description: replacing its text, turning an uploaded recording into text, and
- * removing the recording. Edit and TranscribeRecording reject invalid model state with 400 before
- * anything is dispatched. The transcription path calls ITranscribeRecording first, and only on
- * success records the result as a command and echoes it back to the client.
+ * removing the recording. Every action rejects invalid model state with 400 before anything is
+ * dispatched. The transcription path calls ITranscribeRecording first and has three outcomes: a
+ * failed call answers 503, a recording in which no text was recognised answers 422, and only a
+ * transcription that has text is recorded as a command and echoed back to the client. The first two
+ * leave the issue unchanged.
  */
 using System.Threading.Tasks;
 using TaskManager.Application.Issues;
@@ -21,6 +23,11 @@
 [Route("issues/{issueId}/description")]
 public class IssueDescriptionController : UserSpecificController
 {
+    // Goes back under the RecordingBytes key with the 422, so that a client can show it next to the
+    // recording the user has just made.
+    private const string NoTextRecognisedMessage =
+        "No text was recognised in the recording. The issue description has not been changed.";
+
     private readonly IDispatchCommand _commands;
     private readonly ITranscribeRecording _recordingTranscriptions;
 
@@ -64,13 +71,21 @@
             return StatusCode(503);
         }
         
-        // The command gets an empty string when the transcription has no text, while the response
-        // below returns Text as it came, which may be null.
+        // A transcription can succeed and still hold no text, for instance when the recording is
+        // silent. Null, empty and whitespace-only text all count as that. Sending the command anyway
+        // would record a blank text, so the request ends here with 422 and the issue is left unchanged.
+        if (string.IsNullOrWhiteSpace(transcription.Text))
+        {
+            return NoTextRecognised();
+        }
+
+        // From here on there is text, and the command and the response both carry it exactly as it
+        // was transcribed.
         await _commands.SendAsync(new SetIssueDescriptionTranscription
         {
             Id = issueId,
             EditorId = UserId,
-            Text = transcription.Text ?? string.Empty,
+            Text = transcription.Text,
             Confidence = transcription.Confidence
         });
 
@@ -80,6 +95,12 @@
     [HttpDelete("recording")]
     public async Task<ActionResult> RemoveRecording(Id<Issue> issueId)
     {
+        // The issue id is the only input here, and one that does not bind must not go out in a command.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         await _commands.SendAsync(new RemoveIssueRecordingDescription
         {
             Id = issueId,
@@ -89,4 +110,13 @@
         // Answers 202 Accepted rather than 200, with no body.
         return Accepted();
     }
+
+    // Uses the same body format as the 400 responses, but a status of its own: the request was valid
+    // and the transcription worked, there was just nothing in the recording to use.
+    private ActionResult NoTextRecognised()
+    {
+        ModelState.AddModelError(nameof(TranscribeIssueRecordingModel.RecordingBytes), NoTextRecognisedMessage);
+
+        return UnprocessableEntity(ModelState);
+    }
 }
